Record data can only be passed to this log wrapper as a GenericArraySegment or a GenericIList. A caller holding an ordinary byte array, or one record inside a larger buffer, has to build a segment and wrap it before every write.

Please let append, reserve-and-append and restart-area writes, both synchronous and Begin forms, accept a byte array, a start offset and a byte count in place of the data argument. The remaining arguments should follow in today's order. A bad range must fail before anything reaches the log. Existing members keep their signatures, numbers and behaviour.

Every write in this class takes its payload in one of two shapes. The single-piece form takes a GenericArraySegment, passes it to ClrUtils.UnwrapObject and casts the result to ArraySegment of bytes. The multi-piece form takes a GenericIList and casts the unwrapped object to an IList of such segments. Nothing accepts the most ordinary payload of all, a byte array with a position and a length.

That matters because of what a log record usually is. A caller serialises something into a buffer and wants those bytes written. Today it first has to create a closed generic segment over the buffer, then put that in a project wrapper, and the member immediately takes the wrapper apart again. For a caller working through handles, naming and instantiating a generic struct is probably the most awkward step of the whole write, and it adds nothing to the record.

Take a 64-byte buffer with one record in bytes 16 to 47. Under the present members there is no Append that takes the buffer, 16 and 32, so such a call cannot bind. The caller has to produce a segment with offset 16 and count 32 and hand over its wrapper. With the new overload the same three values are the first three arguments, and the framework log receives a segment with offset 16 and count 32, which is what the longer route also delivers.

I want the array form on all the single-piece writes, not just on Append. If only Append had it, a caller would drop back to wrapped segments as soon as it needed a reservation, a restart area or an asynchronous write. So the set is Append with and without reservations, ReserveAndAppend, the three WriteRestartArea shapes, and the matching Begin forms, each of those with both an Object and a ClrObject state. That comes to fourteen members.

I take offset and count rather than only a whole array. A reused buffer is the common case, and without a range the caller would have to copy each record into an exactly sized array. It also keeps overload resolution calm: the two integers sit directly after the array, so a call that passes null for the data and a sequence number next cannot drift to a new member. A WriteRestartArea call with three arguments, for instance, still needs a SequenceNumber and a ReservationCollection to reach the existing forms, and two integers to reach the new one.

One alternative is to have the new members build a GenericArraySegment and call the existing overloads. I reject it because it would keep the pointless wrap and unwrap, and it would rest on how that wrapper is constructed, which these members never need to know. Another is a project wrapper type for the bytes, in the way Int64Array carries the reservation sizes. If such a type exists it probably converts to a byte array in the same manner, but that has to be checked, and a plain System.Byte array is the honest common denominator.

Range checking needs no code of its own. The ArraySegment constructor throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the range runs past the end. With the 64-byte buffer, offset 40 and count 32 fail because only 24 bytes remain. I build the segment as the first statement of each member, so that failure comes before any sequence number is converted and before the framework log is called.

That order matters most for ReserveAndAppend, which touches the reservation collection as well as the log. A bad range must not leave space reserved for a record that never gets written, and because the segment is built first, the framework method is not entered at all. The asynchronous forms benefit in the same way: the exception comes straight out of the Begin call, and no callback is ever scheduled for it.

There is a small difference from the wrapped route for missing data. Today a null payload in the single-piece members fails when null is unboxed to the segment struct, which gives a NullReferenceException. The array members give an ArgumentNullException instead. I leave the old behaviour where it is, since existing callers may depend on it, and the new members have no callers yet to surprise.

A count of zero is a legal segment, so I let it pass through. Whether an empty record or restart area is acceptable is the framework log's decision, exactly as it is when an empty segment arrives in a wrapper. Adding a rule here would make the two routes disagree about the same bytes.

The segment refers to the caller's array and does not copy it. For the synchronous members that hardly matters, but for the Begin forms the caller should leave those bytes alone until the operation completes, particularly since offset and count invite buffer reuse. I considered copying the range to remove the hazard, but it would cost an allocation for every write and would differ from how a wrapped segment behaves. A sentence in the comments of the Begin members is the better answer.

The new Begin members treat callback and state just as their neighbours do: the lambda rewraps the framework result before invoking the callback, tolerates a null callback, and the state is unwrapped on the way in. The returned result is wrapped too, so it goes to the same End methods as before. I repeat the lambda inline rather than introduce a helper, because a helper used by only the new members would leave two styles side by side, and moving the existing ones over is a separate job.

The member numbers need care, since callers may bind by them. AsClrObject holds 61, so the new members take 62 to 75 and nothing existing is renumbered. I would rather keep each new member beside the overload it extends than collect them all at the end, which means the numbers no longer follow file order. The comment at the top should say so, and the one on AsClrObject should give the next free number, because someone extending the class will naturally look there. The top comment should also admit that record data need not be a wrapper type.

Tests should write bytes 16 to 47 of a patterned buffer through the array form and the same range through a wrapped segment, then read both records back and compare them. The same comparison belongs on restart areas and on one Begin and End pair, with a null callback included. A second group should pass a null array, a negative offset, and offset 40 with count 32, and check both the exception type and that LastSequenceNumber has not moved. For ReserveAndAppend it should also check that ReservedBytes is unchanged after the rejected call.

@@ -8,6 +8,10 @@
  * same way. Async Begin methods hand back wrapped IAsyncResult objects, which the matching End
  * methods unwrap again. TailPinned handlers are kept by the shared ClrEventCallbacks.Instance
  * registry rather than by this class.
+ *
+ * Record data does not have to be a wrapper type. Every write that takes a GenericArraySegment
+ * also has an overload taking a plain byte array with an offset and a count. Those overloads carry
+ * DispId 62 to 75 and sit beside the members they extend, so the numbers do not follow file order.
  */
 using System;
 using System.Collections;
@@ -237,6 +241,29 @@
       return (SequenceNumber)_FileRecordSequence.Append( (System.ArraySegment<System.Byte>) ClrUtils.UnwrapObject(data) , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservations);
     }
     /// <summary>
+    /// Appends count bytes of a plain array, starting at offset, so the caller does not have to
+    /// build a GenericArraySegment first. The ArraySegment constructor rejects a null array or a
+    /// range that does not fit the array, and it runs before the log is touched.
+    /// </summary>
+    [DispId( 62 )]
+    public SequenceNumber
+           Append(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return (SequenceNumber)_FileRecordSequence.Append( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions);
+    }
+    /// <summary>
+    /// Byte array append that draws its space from the given reservations. The range is checked in
+    /// the same way as in the overload without reservations.
+    /// </summary>
+    [DispId( 63 )]
+    public SequenceNumber
+           Append(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservations)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return (SequenceNumber)_FileRecordSequence.Append( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservations);
+    }
+    /// <summary>
     /// The IList form hands the framework several ArraySegment&lt;byte&gt; pieces as one record.
     /// Because IList is a reference type, a null unwrap passes null through to the framework
     /// instead of failing in the cast.
@@ -278,6 +305,30 @@
       (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
     }
     /// <summary>
+    /// Async append of count bytes of a plain array, starting at offset. The array is not copied
+    /// here, so the caller should leave those bytes unchanged until the operation has completed. A
+    /// bad range throws from this call, and the callback is then never invoked.
+    /// </summary>
+    [DispId( 64 )]
+    public IAsyncResult
+           BeginAppend(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , AsyncCallback callback , Object state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginAppend( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
+    /// <summary>
+    /// Byte array append with a ClrObject state, otherwise identical to the Object-state overload.
+    /// </summary>
+    [DispId( 65 )]
+    public IAsyncResult
+           BeginAppend(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , AsyncCallback callback , ClrObject state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginAppend( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
+    /// <summary>
     /// Adds the reservations argument, cast to the framework type, ahead of the callback. The
     /// callback and state handling match the simpler BeginAppend overloads.
     /// </summary>
@@ -296,6 +347,30 @@
       (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
     }
     /// <summary>
+    /// Async byte array append that draws its space from the given reservations. The array is not
+    /// copied here, so its bytes should stay unchanged until the operation has completed.
+    /// </summary>
+    [DispId( 66 )]
+    public IAsyncResult
+           BeginAppend(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservations , AsyncCallback callback , Object state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginAppend( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservations ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
+    /// <summary>
+    /// Byte array append with reservations and a ClrObject state, otherwise identical to the
+    /// Object-state overload.
+    /// </summary>
+    [DispId( 67 )]
+    public IAsyncResult
+           BeginAppend(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservations , AsyncCallback callback , ClrObject state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginAppend( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservations ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
+    /// <summary>
     /// Multi-segment async append. The same null-tolerant IList cast applies as in the synchronous
     /// IList Append.
     /// </summary>
@@ -363,6 +438,31 @@
       return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginReserveAndAppend( (System.ArraySegment<System.Byte>) ClrUtils.UnwrapObject(data) , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservationCollection , (System.Int64[]) reservations ,
       (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
     }
+    /// <summary>
+    /// Byte array form of the async reserve and append. The segment is built first, so a bad range
+    /// throws before any space is reserved. The array is not copied here, so its bytes should stay
+    /// unchanged until the operation has completed.
+    /// </summary>
+    [DispId( 68 )]
+    public IAsyncResult
+           BeginReserveAndAppend(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservationCollection , Int64Array reservations , AsyncCallback callback , Object state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginReserveAndAppend( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservationCollection , (System.Int64[]) reservations ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
+    /// <summary>
+    /// Byte array reserve and append with a ClrObject state, otherwise identical to the
+    /// Object-state overload.
+    /// </summary>
+    [DispId( 69 )]
+    public IAsyncResult
+           BeginReserveAndAppend(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservationCollection , Int64Array reservations , AsyncCallback callback , ClrObject state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginReserveAndAppend( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservationCollection , (System.Int64[]) reservations ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
     [DispId( 27 )]
     public IAsyncResult 
            BeginReserveAndAppend(GenericIList data , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservationCollection , Int64Array reservations , AsyncCallback callback , Object state)
@@ -393,6 +493,30 @@
            BeginWriteRestartArea(GenericArraySegment data , SequenceNumber newBaseSeqNum , ReservationCollection reservation , AsyncCallback callback , ClrObject state)
     {
       return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginWriteRestartArea( (System.ArraySegment<System.Byte>) ClrUtils.UnwrapObject(data) , (System.IO.Log.SequenceNumber) newBaseSeqNum , (System.IO.Log.ReservationCollection) reservation ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
+    /// <summary>
+    /// Async restart-area write of count bytes of a plain array, starting at offset. The array is
+    /// not copied here, so its bytes should stay unchanged until the operation has completed.
+    /// </summary>
+    [DispId( 70 )]
+    public IAsyncResult
+           BeginWriteRestartArea(System.Byte[] data , int offset , int count , SequenceNumber newBaseSeqNum , ReservationCollection reservation , AsyncCallback callback , Object state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginWriteRestartArea( segment , (System.IO.Log.SequenceNumber) newBaseSeqNum , (System.IO.Log.ReservationCollection) reservation ,
+      (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
+    }
+    /// <summary>
+    /// Byte array restart-area write with a ClrObject state, otherwise identical to the
+    /// Object-state overload.
+    /// </summary>
+    [DispId( 71 )]
+    public IAsyncResult
+           BeginWriteRestartArea(System.Byte[] data , int offset , int count , SequenceNumber newBaseSeqNum , ReservationCollection reservation , AsyncCallback callback , ClrObject state)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return ClrUtils.Wrap<IAsyncResult>( _FileRecordSequence.BeginWriteRestartArea( segment , (System.IO.Log.SequenceNumber) newBaseSeqNum , (System.IO.Log.ReservationCollection) reservation ,
       (System.IAsyncResult ar) => {callback?.Invoke( ClrUtils.Wrap<IAsyncResult>(ar) ); } , ClrUtils.UnwrapObject(state) ));
     }
     /// <summary>
@@ -501,6 +625,17 @@
     {
       return (SequenceNumber)_FileRecordSequence.ReserveAndAppend( (System.ArraySegment<System.Byte>) ClrUtils.UnwrapObject(data) , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservationCollection , (System.Int64[]) reservations);
     }
+    /// <summary>
+    /// Byte array form of the synchronous reserve and append. The segment is built first, so a bad
+    /// range throws before any space is reserved.
+    /// </summary>
+    [DispId( 72 )]
+    public SequenceNumber
+           ReserveAndAppend(System.Byte[] data , int offset , int count , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservationCollection , Int64Array reservations)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return (SequenceNumber)_FileRecordSequence.ReserveAndAppend( segment , (System.IO.Log.SequenceNumber) nextUndoRecord , (System.IO.Log.SequenceNumber) previousRecord , recordAppendOptions , (System.IO.Log.ReservationCollection) reservationCollection , (System.Int64[]) reservations);
+    }
     [DispId( 44 )]
     public SequenceNumber
            ReserveAndAppend(GenericIList data , SequenceNumber nextUndoRecord , SequenceNumber previousRecord , System.IO.Log.RecordAppendOptions recordAppendOptions , ReservationCollection reservationCollection , Int64Array reservations)
@@ -528,6 +663,29 @@
       return (SequenceNumber)_FileRecordSequence.WriteRestartArea( (System.ArraySegment<System.Byte>) ClrUtils.UnwrapObject(data) , (System.IO.Log.SequenceNumber) newBaseSeqNum , (System.IO.Log.ReservationCollection) reservations);
     }
     /// <summary>
+    /// Writes count bytes of a plain array, starting at offset, as a restart area. The next two
+    /// overloads add the new base sequence number and then the reservations, as the
+    /// GenericArraySegment overloads do.
+    /// </summary>
+    [DispId( 73 )]
+    public SequenceNumber WriteRestartArea(System.Byte[] data , int offset , int count)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return (SequenceNumber)_FileRecordSequence.WriteRestartArea( segment);
+    }
+    [DispId( 74 )]
+    public SequenceNumber WriteRestartArea(System.Byte[] data , int offset , int count , SequenceNumber newBaseSeqNum)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return (SequenceNumber)_FileRecordSequence.WriteRestartArea( segment , (System.IO.Log.SequenceNumber) newBaseSeqNum);
+    }
+    [DispId( 75 )]
+    public SequenceNumber WriteRestartArea(System.Byte[] data , int offset , int count , SequenceNumber newBaseSeqNum , ReservationCollection reservations)
+    {
+      System.ArraySegment<System.Byte> segment = new System.ArraySegment<System.Byte>( data , offset , count );
+      return (SequenceNumber)_FileRecordSequence.WriteRestartArea( segment , (System.IO.Log.SequenceNumber) newBaseSeqNum , (System.IO.Log.ReservationCollection) reservations);
+    }
+    /// <summary>
     /// Multi-segment restart-area write. A null unwrapped list reaches the framework as null rather
     /// than failing in the cast.
     /// </summary>
@@ -636,7 +794,9 @@
     }
     /// <summary>
     /// Produces the same value as the implicit conversion to ClrObject, minus that operator's null
-    /// check, since here this is never null.
+    /// check, since here this is never null. This is the last member in the file but not the highest
+    /// DispId: 62 to 75 belong to the byte array overloads further up, so the next free number is
+    /// 76.
     /// </summary>
     [DispId( 61 )]
     public ClrObject AsClrObject()
